When a selected test case has no test class for the chosen spec version or any earlier one, the run passes over it silently: no result, status or log entry. Show such a case as an error that gives the reason, and carry on with the remaining cases.

The loop resolves a class for each selected case that is not already `COMPLETED` and does the rest of its work inside the `expectedClassWithNamespace != null` branch. There is no counterpart for null, and the comment above the lookup says so outright: no result, no status change and no log entry. An operator who selects a case that is not implemented for the chosen version gets a run that ends normally with that case untouched, which looks the same as a case the run never reached. In a compliance run that gap is misleading.

I want the null outcome to be a proper end state for the case. An `else` on the existing branch does this without disturbing the path for cases that do resolve. Throwing would be wrong, because one unimplemented case should not cost the operator the rest of the selection. For the same reason the new branch has no `break`. A message box would also be a poor fit, since it would hold up an otherwise unattended stretch of the run for something the operator cannot fix on the spot.

Take a case `TC12118` with `V_2_1` selected and no matching class. Today the lookup gives null, the body is skipped and the loop moves on. With the new branch the result becomes `TestResult.Error`, the description names `TC12118` and `V_2_1`, the status becomes `COMPLETED`, and the end-of-test log gets its entry. If the class does resolve, the `else` is never entered. I set both start and stop time at that moment, otherwise the log could probably pick up times left over from the preceding case.

Marking the case `COMPLETED` has a visible effect: a later run probably skips it until its status is reset, as with any finished case. A test should pin down two selected cases, the first unresolvable and the second resolvable: the first ends as an error with its description, and the second still executes.

@@ -69,8 +69,9 @@
 
                         string MPPGrpName = EnumHelper.GetTestGroupEnum(testObjFirstSelTC.TestCaseEnum);
 
-                        // If no class is found for any applicable version, nothing else happens
-                        // for this case: no result, no status change and no log entry.
+                        // If no class is found for any applicable version, the case is marked
+                        // Error and logged in the else branch below, and the run carries on with
+                        // the next case.
                         Type expectedClassWithNamespace = GetExpectedCompleteClassNamewithnamespace(testObjFirstSelTC, MPPGrpName);
 
                         if (expectedClassWithNamespace != null)
@@ -337,6 +338,19 @@
                                 break;
                             }
                         }
+                        else
+                        {
+                            // Nothing runs on the tester here, so start and stop are both set now
+                            // and no times from an earlier case are carried into the log.
+                            CommonHelper.TestStartTime = DateTime.Now;
+                            CommonHelper.TestStopTime = DateTime.Now;
+                            testObjFirstSelTC.TestResultObject.UpdateTestResult(TestResult.Error);
+                            testObjFirstSelTC.TestResultObject.UpdateTestDesc($"No test class was found for {testObjFirstSelTC.TestCaseEnum}"
+                                + $" in spec version {testObjFirstSelTC.TestDetailsfromSpecVersion.SelectedSpecVersion} or any earlier version.");
+                            testObjFirstSelTC.TestExecutionStatus = TestRunningStatus.COMPLETED;
+                            ObjCommunication.DebugLogging(testObjFirstSelTC.DisplayName, false,
+                                DateTime.Now.ToLongTimeString(), testObjFirstSelTC);
+                        }
                     }
                 }
             }
